The schema reported by the JDBC tester can only be searched by hand, with exact string comparisons. Drivers differ in how they fold unquoted names, though: one reports a table as JAVA_TOOLS_INVOICE, another as java_tools_invoice. SQL type names also come back in whatever case the driver prefers. Code asking "does this table exist?", "what column is this?" or "does the database know VARCHAR?" therefore misses matches depending on the database.

The schema should answer these questions itself, ignoring case. Where two names differ only in case, an exact match should still win.

Today `Schema` is a plain container. It has a `Tables` list of `SchemaTable`, a `SQLTypes` list of strings, a `FromReader` factory and `OverwriteWith`. `SchemaTable` carries a `Name` and a `Columns` list of `SchemaColumn`, each with a `Name` and a `Type`. Every consumer that wants a table, a column or a type has to walk these lists itself. The test code does exactly that, with `schema.Tables.Single(t => t.Name == "java_tools_invoice")` and `Assert.Contains("varchar", schema.SQLTypes)`. Both are ordinal, case-sensitive comparisons.

That works only as long as the driver happens to report names in the same case the caller typed. Oracle-style drivers fold unquoted identifiers to upper case and PostgreSQL-style drivers fold them to lower case. The type list is just as inconsistent: one driver reports "varchar", another "VARCHAR". A column's `Type` attribute and the `SQLTypes` entries may not even agree with each other. So lookups that are logically correct fail purely because of the database product. The fix belongs in this file, because its job is to describe what the tester reported, and knowing how names in that report compare is part of that job.

I want to add three lookups. On `Schema`, `FindTable(name)` returns the matching `SchemaTable` or null, and `SupportsSqlType(typeName)` returns whether the type list contains the name, ignoring case. On `SchemaTable`, `FindColumn(name)` returns the matching column or null. They are ordinary methods, not properties. The XmlSerializer therefore ignores them, and the XML format the tester produces and `FromReader` parses stays exactly as it is. `Tables`, `SQLTypes`, `Columns` and their setters are untouched, so existing callers compile and behave as before.

A purely case-insensitive search would be simpler, but it would be wrong in one real situation. Databases that honour quoted identifiers can hold both "Invoice" and "invoice" as separate tables. If a case-insensitive search simply took the first hit, asking for "invoice" could return "Invoice" even though an exact match exists. So `FindTable` and `FindColumn` scan the list once. They return immediately on an ordinal match and otherwise remember the first `OrdinalIgnoreCase` match as a fallback. For SQL types this nuance does not matter, because a type name is a type name whatever its case, so `SupportsSqlType` just answers yes or no with `OrdinalIgnoreCase`. I use ordinal comparisons rather than culture-aware ones so that identifiers do not depend on the machine's culture, the Turkish "i" being the classic trap.

Edge cases. For an empty schema, which `FromReader` returns for blank output, `FindTable` yields null and `SupportsSqlType` yields false. A table or column whose `Name` attribute was missing in the XML has a null name. `string.Equals` handles a null on one side and simply does not match it. A null argument, on the other hand, is a caller error. I throw `ArgumentNullException` for it, as `FromReader` and `OverwriteWith` already do, rather than quietly matching nameless entries. Because the methods read the backing fields, they also see whatever `OverwriteWith` has swapped in. That matters because `JDBCHelper` keeps cached `Schema` instances and refreshes them in place.

Two examples. Suppose `Tables` holds one table named "JAVA_TOOLS_INVOICE". Today, `Single(t => t.Name == "java_tools_invoice")` throws because nothing matches. With the new lines, `FindTable("java_tools_invoice")` returns that table. Now suppose `Tables` holds "Invoice" followed by "invoice". `FindTable("invoice")` returns the second entry, because an exact match beats the earlier case-insensitive one, while `FindTable("INVOICE")` returns the first. For types, with `SQLTypes` equal to ["varchar"], `SQLTypes.Contains("VARCHAR")` is false today, whereas `SupportsSqlType("VARCHAR")` is true.

I also extend the class summary so it states how lookups compare names. Someone reading the XML description then knows that the lists keep the driver's spelling and the lookups do the folding.

Tests should cover several things. First, a case-differing table and column are found. Second, an exact match is preferred over an earlier case-insensitive one, for both tables and columns. Third, null is returned for an unknown name and for an empty schema. Fourth, `SupportsSqlType` matches regardless of case and is false for an unknown type. Finally, null arguments throw `ArgumentNullException`. Existing assertions on `Tables` and `SQLTypes` stay as they are.

@@ -11,6 +11,8 @@
     /// knows.
     /// &lt;Schema&gt;&lt;Tables&gt;&lt;Table Name=".."&gt;&lt;Column Name=".." Type=".."/&gt;&lt;/Table&gt;&lt;/Tables&gt;
     /// &lt;SQLTypes&gt;&lt;SQLType&gt;VARCHAR&lt;/SQLType&gt;&lt;/SQLTypes&gt;&lt;/Schema&gt;
+    /// The lists keep the names as the driver spells them; the lookups ignore case, since
+    /// drivers differ in how they fold unquoted names, but prefer an exact match.
     /// </summary>
     [Serializable]
     [XmlRoot("Schema")]
@@ -31,12 +33,48 @@
             set { m_tables = value ?? new List<SchemaTable>(); }
         }
 
+        /// <summary>
+        /// Finds a table by name, ignoring case unless a table matches exactly.
+        /// Returns null when there is no such table.
+        /// </summary>
+        public SchemaTable FindTable(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            SchemaTable caseInsensitiveMatch = null;
+            foreach (SchemaTable table in m_tables)
+            {
+                if (string.Equals(table.Name, name, StringComparison.Ordinal))
+                    return table;
+                if (caseInsensitiveMatch == null && string.Equals(table.Name, name, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = table;
+            }
+            return caseInsensitiveMatch;
+        }
+
         [XmlArray("SQLTypes")]
         [XmlArrayItem("SQLType")]
         public List<string> SQLTypes
         {
             get { return m_sqlTypes; }
             set { m_sqlTypes = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// Whether the driver knows the given SQL type name, ignoring case.
+        /// </summary>
+        public bool SupportsSqlType(string typeName)
+        {
+            if (typeName == null)
+                throw new ArgumentNullException(nameof(typeName));
+
+            foreach (string sqlType in m_sqlTypes)
+            {
+                if (string.Equals(sqlType, typeName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -91,6 +129,26 @@
             get { return m_columns; }
             set { m_columns = value ?? new List<SchemaColumn>(); }
         }
+
+        /// <summary>
+        /// Finds a column by name, ignoring case unless a column matches exactly.
+        /// Returns null when there is no such column.
+        /// </summary>
+        public SchemaColumn FindColumn(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            SchemaColumn caseInsensitiveMatch = null;
+            foreach (SchemaColumn column in m_columns)
+            {
+                if (string.Equals(column.Name, name, StringComparison.Ordinal))
+                    return column;
+                if (caseInsensitiveMatch == null && string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = column;
+            }
+            return caseInsensitiveMatch;
+        }
     }
 
     [Serializable]
